The wire drawing command forgets what the user worked with. Each run hands the window the wire families in the order the base command supplies, so someone who keeps drawing with the same family has to find it again every time in a project with several.

Within one Revit session, the families should be offered with the most recently chosen first, then earlier choices, then the rest in their present order. This should carry over between projects that share family names. Cancelling the window must not count as a choice, and no family may be dropped or added.

Today showWindow builds its CRevWireLineDrawingVM straight from the families argument, so the list reaches the window in whatever order the base command produced. When the dialog succeeds, the chosen symbol goes into m_selectedFamilySymbol and nothing else is kept. That field is only assigned here, never read back, and Revit probably creates a fresh command object for each run. The next run therefore starts with no idea of what was picked before.

The type already has one thing that outlives a run: m_VmId, set in the static constructor so that every instance shares a window id for the life of the process. The window has a session-wide identity, but the choice made in it has none. Remembering that choice next to the id, in static state with the same lifetime, fits how the class is already built and needs nothing saved to disk or to the project.

What to remember matters more than where. A Family or FamilySymbol belongs to one document and goes stale when that document closes, so holding one in a static field would be wrong. A family name is plain text, survives the document, and means the same thing in another project that has the family loaded. So I keep names, compared exactly, and look them up among the families offered on each run.

A single last name would be enough for the simplest case, but it fails as soon as two projects differ: if the last family is missing from the current one, the user is back to the supplied order even though they used another of its families a minute earlier. Keeping the names as a list, most recent first, covers this with hardly more code. Choosing a family removes its name from wherever it stands and puts it at the front, so each name occurs at most once and the list can never be longer than the number of distinct family names chosen in the session. I see no need for a cap.

Take a project that offers Wire A, Wire B and Wire C in that order. The user picks a type of Wire C and confirms. On the next run the present lines again pass Wire A, Wire B, Wire C. With the new lines the view model gets Wire C, Wire A, Wire B. If the user then picks Wire B, the run after that gets Wire B, Wire C, Wire A. Opening a second project that offers Wire A, Wire C and Wire D gives Wire C, Wire A, Wire D, because Wire B is simply not found there and Wire D has never been chosen.

I considered preselecting the exact symbol in the window instead. The only thing this class does with selectedFamilySymbol is read it after the dialog, and making it settable from outside would mean changing the view model and possibly the shared window. Ordering the input list stays inside this command. It does rest on the view model keeping the order it is given, which is probably so but still has to be checked; if it sorts the families itself, the new order would be lost there.

The ordering must neither lose nor repeat a family. The first pass walks the remembered names and takes every offered family with that name; the second takes every family whose name is not remembered. Since a name is remembered only once, each family lands in exactly one pass, and two families that happen to share a name both stay, in their supplied order. The result is a new list, so the one the base command handed over is not rearranged behind its back. With fewer than two families there is nothing to order, so that list is passed through as it is, which also leaves the case of a single freshly loaded family exactly as today.

The choice is recorded only inside the branch for a successful dialog, beside the assignment of m_selectedFamilySymbol, so cancelling leaves the order alone. It is recorded when the user confirms the window rather than when a line is finished, because confirming is the moment of choosing. If the view model reports success without a symbol, nothing is recorded and the field still receives the same value as before. A family renamed in the project no longer matches its old name and falls back among the unused ones until it is chosen again, which seems harmless.

Commands run on Revit's main thread, so the static list needs no locking. The comment on the static constructor speaks only of the window id and has to mention the new state as well, and the file header should say in which order the families reach the view model.

A test should pin down the three-family sequence above, the second project with a missing name, a cancelled dialog that changes nothing, and the supplied list keeping its own order. Because the state is static, such cases share it within one test process and should use family names of their own. An existing modelling test pairs this command type with "Wire Line"; that name is not involved in the ordering, so the pairing holds.

@@ -3,7 +3,8 @@
  * which family is loaded from disk when the project has none, and which view model backs the
  * window. The base command calls the filter, then calls the loader inside its own transaction only
  * when the filter leaves nothing, then opens the window. The symbol chosen there is what the base
- * command draws with.
+ * command draws with. The families reach the view model with those chosen most recently in this
+ * process first; the rest follow in the order the base command supplies.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -41,17 +42,20 @@
         /// <summary>
         /// Runs once for this type before its first use, giving every instance of the command the
         /// same window id for the life of the process; another process gets a different one.
+        /// The record of chosen families starts empty here and is shared in the same way.
         /// </summary>
         static CExtWireLineDrawing()
         {
             Guid asmGuid = Guid.NewGuid();
 
             m_VmId = asmGuid.ToString();
+            m_recentFamilyNames = new List< string >();
         }
 
         protected override bool showWindow( LineDrawingWindow lineDrawingWnd, List< Family > families )
         {
-            CRevWireLineDrawingVM wireLineDrawingVM = new CRevWireLineDrawingVM( m_document, families );
+            List< Family > orderedFamilies = orderByRecentUse( families );
+            CRevWireLineDrawingVM wireLineDrawingVM = new CRevWireLineDrawingVM( m_document, orderedFamilies );
             // Opens the shared line-drawing window over a wire view model with this type's id;
             // false means the dialog did not succeed and the base command returns without drawing.
             bool dialogOk = WindowManager.Instance.ShowWindow( lineDrawingWnd, wireLineDrawingVM, m_VmId, true );
@@ -60,9 +64,44 @@
                 // Only a successful dialog overwrites the field, so on cancel it keeps whatever
                 // value it had.
                 m_selectedFamilySymbol = wireLineDrawingVM.selectedFamilySymbol;
+                rememberFamily( wireLineDrawingVM.selectedFamilySymbol );
             }
             GC.KeepAlive( this );
             return dialogOk;
+        }
+
+        /// <summary>
+        /// Returns the families with the most recently chosen first and the never chosen ones last,
+        /// the latter in the order given. The list passed in is not modified.
+        /// </summary>
+        private static List< Family > orderByRecentUse( List< Family > families )
+        {
+            // Nothing to order, e.g. when the only family has just been loaded from disk.
+            if( families.Count < 2 )
+                return families;
+
+            List< Family > ordered = new List< Family >( families.Count );
+            foreach( string name in m_recentFamilyNames )
+            {
+                // A remembered name may be missing from this project; it is then skipped.
+                ordered.AddRange( families.FindAll( f => f.Name == name ) );
+            }
+            ordered.AddRange( families.FindAll( f => !m_recentFamilyNames.Contains( f.Name ) ) );
+            return ordered;
+        }
+
+        /// <summary>
+        /// Puts the family of the chosen symbol at the front of the record, so that each name
+        /// occurs in it only once.
+        /// </summary>
+        private static void rememberFamily( FamilySymbol symbol )
+        {
+            if( symbol == null )
+                return;
+
+            string name = symbol.Family.Name;
+            m_recentFamilyNames.Remove( name );
+            m_recentFamilyNames.Insert( 0, name );
         }
 
         protected override bool isSupportedLineType( FamilySymbol fs )
@@ -87,5 +126,9 @@
         }
 
         protected static string m_VmId;
+
+        // Names of the families chosen in this process, most recent first. Names are kept rather
+        // than elements because an element is only valid while its own document is open.
+        private static readonly List< string > m_recentFamilyNames;
     }
 }
